Map entries whose teleport condition asks for 神域值 (currency sub-type 8) don't tell the player about it. Opening the tab logs "数据错误" for a perfectly valid condition, and the amount never reaches the entry's summary, so the map looks as if it had no such cost.

Show the 神域值 requirement on the entry, and make it clear at a glance whether the player holds enough. A map that asks only for 神域值 should show that instead of a 元宝 line; a map that asks for both should show both. Entries without a 神域值 condition must read exactly as they do now.

The entry summary is assembled in RefData from the parts of TeleportationLimit, split on '|'. For a currency part, the branch that handles diamonds colours the amount, appends it to overviewstr_2 and sets b2. Every other currency sub-type lands in the else, which only writes "数据错误" to the error log. Sub-type 8, 神域值, therefore leaves no trace in overviewstr_2, whose text starts as "需要元宝 ", and b2 stays false for it. The same diamond-or-error choice exists in the code that first creates the entries, so a first build hits the error there as well as in the refresh.

The teleport check probably already understands sub-type 8 and compares it with the godPoint holding. That makes this a display gap rather than missing game logic: the player can be turned away over a cost that the panel never mentioned. The enum member name and the direction of the comparison are worth checking against Justtel, because the summary and the refusal must agree.

Simply appending the amount to overviewstr_2 in a new branch is tempting, but it goes wrong. The prefix there says 元宝, so the player would read a 神域值 cost as a diamond cost. It also depends on the order of the parts: with 神域值 first and diamonds second, the two numbers would run together. I keep a separate string, overviewstr_4, with its own prefix and its own flag b4, and combine it with the diamond text only after all parts have been read. That follows the way the other conditions are already kept apart.

The combination has two cases. When b2 is true, both costs are real and the 神域值 text follows the diamond text after a space. When b2 is false, the map asks for no diamonds, and whatever overviewstr_2 holds at that point is only about their absence, so the 神域值 text takes its place. SetActiveValue keeps its two arguments, which avoids touching the entry component. When b4 is false, overviewstr_2 goes through untouched, so entries without this condition keep their present text.

For the at-a-glance part, I colour the amount by the current holding: orange when the holding is below the amount, green otherwise. Always using green, as the diamond amount does, would be simpler but would not tell the player whether the map is open to them. I leave the diamond colouring alone, since changing it would alter entries that have nothing to do with 神域值. The colour is worked out in a small method next to the teleport check, and since RefData calls it each time, it follows the holding on every refresh.

Take a currency condition of sub-type 8 with amount 300. Today it logs "数据错误" and 300 appears nowhere in the summary. Afterwards the second line reads "需要神域值 " followed by 300, orange for a holding of 299 and green for exactly 300. With sub-type 8 at 100 and sub-type 2 at 200 in one limit, today only the 200 shows; afterwards the line is "需要元宝 " with 200, then "需要神域值 " with 100, whichever part comes first.

The creation code also has to accept sub-type 8, or the false error would survive on first build. I only make it count as a currency condition there, without producing a second copy of the text, because the call that hands the summaries to the entry sits in RefData. Any sub-type that is neither 2 nor 8 still logs the error in both places. Reading the godPoint holding happens only for entries that need it, though I still want to check that the currency table is filled before the panel can open.

A test should pin the sole 神域值 case, both orders of the mixed case, and the boundary where holding equals amount. It should also pin an unchanged summary for a diamond-only row. Existing tests read the boss title of entry 1 and click its button, and neither is affected. The combined line is longer than today's, so its fit in the entry's layout needs a look.

@@ -209,6 +209,10 @@
                             overviewstr_2 += s1;
 
                             b2 = true;
+                        } else if (a1 == 8) {
+                            //神域值
+                            // A valid currency condition; its text is built only in RefData.
+                            b2 = true;
                         } else {
                             WW.Log.error("数据错误");
                         }
@@ -290,6 +294,11 @@
                 var item_2 = GameData.getInstance.getTableByID<cq_info_teleportation>(TABLE_NAME.cq_info_teleportation, item.Telid);
 
                 string[] strings = UtilTools.splitStrs(item_2.TeleportationLimit, '|');
+
+                // Kept apart from the diamond text until all parts are read, so the order of the
+                // parts in the limit string does not matter.
+                var overviewstr_4 = "需要神域值 ";
+                var b4 = false;
 
                 var overviewstr_1 = "进入等级 ";
                 var overviewstr_2 = "需要元宝 ";
@@ -328,6 +337,11 @@
                             overviewstr_2 += s1;
                             s1 = CQGameSet.ConLabelColor(a1, a2);
                             b2 = true;
+                        } else if (a1 == 8) {
+                            //神域值
+                            overviewstr_4 += GodPointLabel(a2);
+
+                            b4 = true;
                         } else {
                             WW.Log.error("数据错误");
                         }
@@ -361,6 +375,16 @@
                     s2 = "不需要";
                     s2 = GameColor.getQualityColorsUGUIStringLable(colorType.White, s2);
                     overviewstr_3 += s2;
+                }
+
+                // A godPoint cost follows the diamond cost when both are asked for, and takes the
+                // place of the diamond text when no diamonds are needed.
+                if (b4) {
+                    if (b2) {
+                        overviewstr_2 += " " + overviewstr_4;
+                    } else {
+                        overviewstr_2 = overviewstr_4;
+                    }
                 }
 
                 // Shows the level and currency summaries on the entry.
@@ -467,6 +491,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Colours a required godPoint amount by the current holding: orange when the holding is below
+    /// the amount, green when it is equal or higher.
+    /// </summary>
+    private string GodPointLabel(int amount) {
+        var color = colorType.Green;
+        if (CQGameVariable.CqCurrencyData[cqCurrency.godPoint] < amount) {
+            color = colorType.Orange;
+        }
+        return GameColor.getQualityColorsUGUIStringLable(color, amount.ToString());
+    }
+
     private void closeButtonOnClick() {
         if (this.gameObject != null) {
             // Hides the panel without destroying it, so both entry lists are reused on the next
